While a mine's ores are used up and the regeneration time is still ahead, the panel shows only a countdown and a pay-to-regenerate button. The MM price, and whether the hero can afford it, only appears after clicking. Players should see the current MM price and their own MM balance under the countdown, kept up to date each second, before they decide to click.

When all ores are collected and the stored timestamp is in the future, mineStatusUpdate shows the MM regenerate button and starts timerUpdateLoop. Each second that loop calls timerUpdate, which sets _newAvailableInText to "New available in: " plus the formatted remaining time. That is the only text the player gets. The price is worked out only inside RegenerateOresForMMButtonClick: the seconds left until _mineStatus.timestamp, clamped at 0 and passed to SpeedUpCalculatorMinutes.GetSpeedUpCost. So a player learns what the button costs only by clicking it. If they cannot afford it, they get a "Not enough MM" popup rather than finding that out from the panel.

I want the countdown line to carry the price the click would charge and the MM the hero currently holds. The price has to match the click exactly, so I am moving the remaining-seconds and clamping calculation out of the click handler into one private helper, currentRegenerateCost, and calling it from both places. The click handler keeps its flow: it reads currentMM, gets cost from the helper, then shows either the shop popup or the yes/no modal with the same texts. The comment about clamping and the 600-second example moves onto the helper, where it stays true.

I considered a separate serialized label or putting the price on the button itself. The scene setup assigns this component's fields by name from code, so a new field would stay unassigned there. _newAvailableInText is already refreshed every tick, so adding a second line to it costs nothing extra, and the price follows the clock as the remaining time shrinks. Reading HeroStats.Instance.GetData().MM each tick also means the balance updates after the hero buys MM through the shop popup, without waiting for a new status from MineCtrl.

Here is an example. With the timestamp 600 seconds ahead and a hero holding 12 MM, the text today is "New available in: " followed by the remaining time. With the change it becomes that same first line, then "\nRegenerate now: " plus GetSpeedUpCost(600), then "MM (you have 12MM)". Clicking at that moment prices the modal with the same GetSpeedUpCost(600) value. On the tick where the timestamp has just passed, timerUpdate still runs first and the helper clamps to GetSpeedUpCost(0). timerUpdateLoop then calls mineStatusUpdate in the same frame, which replaces the text with "Click here to re-generate resources...", so that zero price is never on screen.

The free path is unaffected, because it writes its own text and never calls timerUpdate. A test should check three things. The countdown text contains the same cost that RegenerateOresForMMButtonClick then puts in the modal for the same timestamp. The balance shown changes after MM changes between ticks. Once the timestamp passes, the text goes back to the free-regenerate message.

@@ -116,14 +116,23 @@
         _notEnoughWPText.text = "Not enough WP to learn " + _occupationName;
     }
 
-    void RegenerateOresForMMButtonClick()
-    {
-        int currentMM = HeroStats.Instance.GetData().MM;
+    /// <summary>
+    /// MM price of regenerating the ores right now, shared by the countdown text and the MM
+    /// regenerate click so both always show the same amount.
+    /// </summary>
+    private int currentRegenerateCost()
+    {
         // Seconds left until regeneration. A timestamp already passed gives a negative number,
         // which is clamped to 0 before pricing; a timestamp 600 s ahead passes 600 to
         // GetSpeedUpCost.
         long remainingSeconds = _mineStatus.timestamp - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        int cost = SpeedUpCalculatorMinutes.GetSpeedUpCost((int)Math.Max(0, remainingSeconds));
+        return SpeedUpCalculatorMinutes.GetSpeedUpCost((int)Math.Max(0, remainingSeconds));
+    }
+
+    void RegenerateOresForMMButtonClick()
+    {
+        int currentMM = HeroStats.Instance.GetData().MM;
+        int cost = currentRegenerateCost();
 
         // If the hero lacks MM, a popup that opens the MM shop panel is offered instead of the
         // confirmation.
@@ -359,8 +368,12 @@
     void timerUpdate()
     {
         // The remaining time is formatted from the Unix-seconds timestamp on every tick, so the
-        // text follows the clock.
+        // text follows the clock. The MM price and the hero's MM are read on every tick too, so
+        // the second line shows what the regenerate button would charge at this moment.
         string remaining = DatetimeFormatter.GetRemainingTimeInHoursMinutesSeconds(_mineStatus.timestamp);
-        _newAvailableInText.text = "New available in: " + remaining;
+        int cost = currentRegenerateCost();
+        int currentMM = HeroStats.Instance.GetData().MM;
+        _newAvailableInText.text = "New available in: " + remaining
+            + "\nRegenerate now: " + cost + "MM (you have " + currentMM + "MM)";
     }
 }
